The list can be filled and a single row can be refreshed, but a screen has no way to bring a particular item into view, such as the selected entry when a panel opens. Rows are built a few frames at a time, so outside code cannot easily work out where a row will end up. Let callers ask for an item by index and choose how it lines up with the visible window. A request made before that row is ready must still be honoured, callers must be able to withdraw it, and gliding there instead of jumping should be an Inspector option.

The public side of this list lets a caller refresh one row by index through ResetOneItem, which only queues the index for rebuilding. Nothing next to it moves the list. Update runs OnAdd and OnChange and then ends, so neither the per-frame work nor the public methods around it can answer "show me item 40". A screen that wants this has to reach for the ScrollRect and guess an offset.

That guess is hard to make from outside. The comment on Update says at most one add step and one update step run per frame, so large lists fill in over several frames. A caller that adds records and immediately wants one of them on screen is asking about a row with no transform, no measured height and no position. The list itself is the only place that knows when those become available, so the request has to live here and wait here.

The geometry already exists in IsInSight. It takes the row's anchored y as the centre, adds or subtracts half the stored height, adds the scroll offset, and compares the result with a window running from 0 down to minus the ScrollRect's height. Scrolling to a row is the same arithmetic solved for the offset. I want one definition of a row's edges and one of the window height, so I pull those out into small helpers and have IsInSight use them. The sums are done in the same order, so its answers do not change.

The example in that method's comment makes a good check. With a window of 500 and a row centred at y −600 with height 100, the top edge is −550 and the bottom edge is −650. To put the row's top at the window's top, the offset must be 550. To put its bottom at the window's bottom, the offset must be 650 − 500, which is 150. Centring is halfway between the two, 350. Today a caller can obtain none of these numbers from the list.

One alignment is not enough, because screens want different things. Opening on a selected entry usually calls for the top or the centre, while stepping through items with a pad or keys should move the list only when the next item is cut off. So I offer top, centre, bottom and a nearest mode, with top as the default. Nearest is the current offset clamped between the bottom offset and the top offset. In the example, an offset of 200 lies between 150 and 550, so the list stays put, while an offset of 0 becomes 150. A row taller than the window has those two bounds reversed, and there I show its top.

ScrollToItem only records the index and the alignment, and a new step in Update does the work after OnAdd and OnChange. Running last means a row finished in this frame can be used in this frame. Computing the offset straight away inside the public method would be simpler, but it would work only for rows that already exist, and the opening-a-panel case is precisely the one where they do not.

The step has to know which rows are finished. mDealIndex is the next index to handle, so it already counts a row that OnAdd has started but is still waiting on. When mCurMono is set I therefore take one off. With mDealIndex at 8 and a row in progress, indexes 0 to 6 are ready and 7 is not. A target that OnChange is rebuilding is also left until it settles, since its stored height may be about to change.

There is a subtler wait as well. The offset has to stay within the content, whose greatest useful offset is its height minus the window height. If the target has just been built, it is the last row in the content, and aligning it to the top asks for more offset than exists so far. Clamping at that moment would leave it stuck near the bottom even though later rows would have made room. So while the wanted offset exceeds the limit and records remain to be built, the request stays pending. Once everything is built I clamp, because the end of the list really is the limit then.

With numbers: suppose the content is 650 high when the example row is finished, and the window is 500. The limit is 150, while the top alignment wants 550. The step waits until the content reaches 1050, which gives a limit of 550, and then moves there. If the list ends before that, at 900 say, the limit is 400 and the row is shown at offset 400, as high as the content allows.

Gliding is a public speed field in units per second, where 0 keeps the plain jump. The target is recomputed every frame, so a height change above the target during the glide is absorbed. I use unscaled time because a paused game should not freeze its menus. Each move also stops the ScrollRect's own inertia; otherwise a leftover fling would carry the list past the target.

A glide must not fight the player. I remember where the previous step left the content, and if it has since shifted by more than half a unit, something else has moved it, most likely a drag, and the request is dropped. Implementing a drag handler on this component would be the obvious alternative, but it sits below the ScrollRect and would probably take the drag away from it. The half-unit tolerance keeps rounding at the edges of the content from counting as input.

I do not apply that test while a request is merely waiting, because the content may still settle for reasons unrelated to the player. The cost is that a jump can arrive after the player has begun browsing, so callers get CancelScroll to withdraw a pending request. A newer request simply replaces the older one. An index with no record returns false and leaves any earlier request untouched, which is more useful than holding a wrong index that might suddenly match a record added much later.

Swapping placeholders for live rows needs no new code in the step. ScrollRect raises onValueChanged when its content moves, and that should already lead to UpdateInsight just as a drag does. I move the ScrollRect's content, while IsInSight reads this object's own anchored position; the two are probably the same object, since the visibility check could not follow a scroll otherwise, but it is worth confirming in the prefabs.

Tests should pin down the four offsets for the example row, nearest leaving a fully visible row alone, and a row taller than the window showing its top. They should also cover a request made before the row is built, the wait while the content is too short, and the clamp at the end of the list. With a speed set, the glide should land exactly on the target and should stop when the content is moved from outside. Existing callers see no difference, because without a request the new step returns at once.

@@ -5,7 +5,9 @@
  * rebuilds an index queued by ResetOneItem. Each build waits over frames for LstItemMono.IsOK,
  * stores the measured height, and swaps the row to a pooled empty RectTransform of the same size
  * if it is out of view. Scrolling runs UpdateInsight, which swaps rows between live prefab and
- * empty placeholder as they enter or leave the view.
+ * empty placeholder as they enter or leave the view. ScrollToItem records a row to bring into view;
+ * after the two build steps, Update runs OnScrollStep, which moves the content once that row is
+ * built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,24 @@
     /// Passed as the control id in every event this list raises through m_UIMod.
     /// </summary>
     public int controlID = 0;
+
+    /// <summary>
+    /// Where ScrollToItem places the row inside the visible window. Nearest moves the list only as
+    /// far as needed, and not at all when the row is already fully visible.
+    /// </summary>
+    public enum ScrollAlign
+    {
+        Top,
+        Center,
+        Bottom,
+        Nearest
+    }
+
+    /// <summary>
+    /// Speed of ScrollToItem in units per second; 0 jumps straight to the row.
+    /// </summary>
+    public float scrollSpeed = 0;
+
     private UIMod m_UIMod;
     //  保存ListView 所有的Item的基本数据
     private List<LstItem> mInfoLst = new List<LstItem>();
@@ -43,6 +63,14 @@
 
     // 要处理的下一个Index
     private int mDealIndex = 0;
+
+    // 要滚动到的Index，-1 表示没有请求
+    private int mScrollIndex = -1;
+    private ScrollAlign mScrollAlign = ScrollAlign.Top;
+
+    // True once the current request has moved the content; mScrollLastY is where it left it.
+    private bool mScrollMoving = false;
+    private float mScrollLastY;
 
     private float _lastDelta;
 
@@ -109,12 +137,13 @@
 
     /// <summary>
     /// At most one add step and one update step run per frame, so large lists fill in over several
-    /// frames.
+    /// frames. The scroll step comes last so it can use a row finished in the same frame.
     /// </summary>
     void Update()
     {
         OnAdd();
         OnChange();
+        OnScrollStep();
     }
 
     /// <summary>
@@ -226,6 +255,90 @@
     {
         mNeedUpdateLst.Remove(Index);
         mNeedUpdateLst.Add(Index);
+    }
+
+    /// <summary>
+    /// Brings the row at Index into view, waiting for it to be built if necessary. A new request
+    /// replaces the previous one. Returns false, changing nothing, if there is no such record.
+    /// </summary>
+    public bool ScrollToItem(int Index, ScrollAlign Align = ScrollAlign.Top)
+    {
+        if (Index < 0 || Index >= mInfoLst.Count) return false;
+        mScrollIndex = Index;
+        mScrollAlign = Align;
+        mScrollMoving = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current ScrollToItem request; the list stays where it is.
+    /// </summary>
+    public void CancelScroll()
+    {
+        mScrollIndex = -1;
+        mScrollMoving = false;
+    }
+
+    /// <summary>
+    /// 滚动
+    /// </summary>
+    private void OnScrollStep()
+    {
+        if (mScrollIndex < 0) return;
+        // The row OnAdd is still waiting on is counted in mDealIndex but not measured yet.
+        int BuiltCount = mCurMono == null ? mDealIndex : mDealIndex - 1;
+        if (mScrollIndex >= BuiltCount) return;
+        // A row being rebuilt may be about to change its height.
+        if (mCurUpdateMono != null && mCurUpdateMono.Index == mScrollIndex) return;
+
+        RectTransform Content = _scrollRect.content;
+        Vector2 Pos = Content.anchoredPosition;
+        // Something else, such as a drag, moved the content since the last step: let it win.
+        if (mScrollMoving && Mathf.Abs(Pos.y - mScrollLastY) > 0.5f)
+        {
+            CancelScroll();
+            return;
+        }
+
+        float MaxY = Mathf.Max(0.0f, Content.rect.height - WindowHeight());
+        float WantY = GetScrollY(mInfoLst[mScrollIndex], Pos.y);
+        // Rows still to come will lengthen the content, so wait instead of stopping short.
+        if (WantY > MaxY && BuiltCount < mInfoLst.Count) return;
+        WantY = Mathf.Clamp(WantY, 0.0f, MaxY);
+
+        float NextY = WantY;
+        if (scrollSpeed > 0)
+        {
+            NextY = Mathf.MoveTowards(Mathf.Clamp(Pos.y, 0.0f, MaxY), WantY, scrollSpeed * Time.unscaledDeltaTime);
+        }
+        // Leftover inertia would carry the list past the row.
+        _scrollRect.StopMovement();
+        Content.anchoredPosition = new Vector2(Pos.x, NextY);
+        mScrollLastY = NextY;
+        mScrollMoving = true;
+        if (NextY == WantY) CancelScroll();     //已到达
+    }
+
+    /// <summary>
+    /// Scroll offset that lines the row up as mScrollAlign asks, before limiting it to the content.
+    /// </summary>
+    private float GetScrollY(LstItem I, float CurY)
+    {
+        float TopY = -RowTop(I);
+        float BottomY = -RowBottom(I) - WindowHeight();
+        switch (mScrollAlign)
+        {
+            case ScrollAlign.Center:
+                return (TopY + BottomY) / 2;
+            case ScrollAlign.Bottom:
+                return BottomY;
+            case ScrollAlign.Nearest:
+                // A row taller than the window cannot fit, so its top is shown.
+                if (BottomY >= TopY) return TopY;
+                return Mathf.Clamp(CurY, BottomY, TopY);
+            default:
+                return TopY;
+        }
     }
 
     /// <summary>
@@ -364,15 +477,14 @@
         // object's scroll offset. Example: window height 500, row y −600, height 100: at offset 0
         // the top is −550, below −500, so hidden; at offset 200 the row spans −450 to −350, so
         // visible.
-        float iPosY = ((RectTransform)I.Trs).anchoredPosition.y;
         //第index个Btn的顶点y坐标，
-        float topPosY = iPosY + I.Size.y / 2 + scrollPos.y;
+        float topPosY = RowTop(I) + scrollPos.y;
         //第index个Btn的底点Y坐标
-        float bottomPosY = iPosY - I.Size.y / 2 + scrollPos.y;
+        float bottomPosY = RowBottom(I) + scrollPos.y;
         //数据
         float topUIY = 0.0f;
         //数据
-        float bottomUIY = -((RectTransform)_scrollRect.transform).rect.height;
+        float bottomUIY = -WindowHeight();
         //任意一点不符合条件，即认为在视野之外
         if (topPosY < bottomUIY || bottomPosY > topUIY)
         {
@@ -383,6 +495,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Top edge of a built row inside the content, without the scroll offset.
+    /// </summary>
+    private float RowTop(LstItem I)
+    {
+        return ((RectTransform)I.Trs).anchoredPosition.y + I.Size.y / 2;
+    }
+
+    /// <summary>
+    /// Bottom edge of a built row inside the content, without the scroll offset.
+    /// </summary>
+    private float RowBottom(LstItem I)
+    {
+        return ((RectTransform)I.Trs).anchoredPosition.y - I.Size.y / 2;
+    }
+
+    private float WindowHeight()
+    {
+        return ((RectTransform)_scrollRect.transform).rect.height;
+    }
+
     private int sss = 0;
 
     /// <summary>
